The TimeInfo tests let several plausible mistakes through. Both teams wear the same shirt numbers, and the timer's own guest roster and guest penalties are barely checked. The penalty case cannot tell a player's longest penalty from the last one entered, or sorting by time from roster order. The home shootout count equals the home score, and shootout counts survive from one test to the next. Make the cases distinguish these, for both sides where the timer supplies the data, keeping every existing check, so a swapped side or a wrong selection rule fails a test.

These tests exist to prove that TimeInfo copies the right value from the static timer into the right property. That only works if the values differ wherever a mistake could swap them. Reading the setup with that in mind, I find several places where two different sources hold the same number, or where a wrong rule gives the same text as the right one.

The first is the roster. The constructor gives every player the number i * 10 whatever the team, so both sides get 10, 20 and 30 and only the names differ. The no-database case then checks HomePlayers and never GuestPlayers. If the guest text were built from the home list, that case would still pass. Even with a guest check added, a mix of home numbers and guest names would go unseen, because the numbers are equal.

I therefore add team * 5 to the number. The home team keeps 10, 20 and 30, so the existing home expectations hold as they stand, and the guests get 15, 25 and 35. The names already carry the team digit. A guest line such as 15, P11 can then only come from the guest list in both fields. The alternative of giving the guests a separate hand-written list would be longer and would lose the simple loop.

The penalty case is the weakest. It enters 90 for player 3, then 30 for player 1, then 120 for player 3, then 60 for player 9, who is on no roster. The expected text is 30 for P01 and 120 for P03. The test name promises the longest penalty per player, shortest first. But 120 is also the last one entered for player 3, so a rule that simply keeps the latest entry gives the same text.

The ordering has the same flaw. Player 1 comes before player 3 in the roster, and 30 comes before 120 in time, so walking the roster without sorting also passes. The case rules out order of entry, since player 3 is entered first, but nothing more. Two of the claims in its name are not really pinned down.

I keep that case and its data, and put a second one beside it where the rules disagree. Player 2 gets 150 and then 45, and player 3 gets 120. The promised text for the home side is 120, 30, P03 followed by 150, 20, P02. Keeping the latest entry would give 45 for P02 ahead of 120 for P03. Keeping the longest but leaving roster order would put 150 before 120. Each wrong rule now produces a visibly different string.

Both penalty cases run once per team. For the guests, the original data should give 30, 15, P11 and 120, 35, P13. The case today also asserts that the other side's text is empty, and I keep that through a small helper that returns the chosen team's text first and the opponent's second. A copy of each case per side would work too, but the bodies would differ only in an index, two property names and the expected text. I use the team only as an index and leave the penalty values as literals, as they are now.

One more penalty case fills both sides at once, with roster position 1 on each. The home text must be 75, 10, P01 and the guest text 40, 15, P11. Running the sides separately proves that the idle side stays empty, but only having both active shows that neither lookup borrows the other roster when both sides have a penalty. Under the present numbering, the shirt number would be 10 on both sides, and only the name would give such a mistake away.

The per-player lines deserve the same care. The constructor gives a score to list index 1 of the home team and fouls to index 2 of the guest team, and the first field of each line is that index. Index 0 is never tried, although it is where an off-by-one would most naturally show. I add a case over all three indexes that sets the constructor's two values back to 0 and gives 4 points and 5 fouls to the player at the index under test. For index 0 the texts are 0, 4, P01 and 0, 5, P11. It calls UpdateNow after InitNoDB, as the first case probably does for the same strings.

The shootout case has a collision of its own. It sets the counts to 3 and 2, while the constructor leaves the score at 3 to 1. If HomeShootouts were wired to the home score, it would still read "3". The guest count of 2 likewise equals the guest fouls. I change the counts to 6 and 5, which match none of the scores, fouls, timeouts or period in the setup. I also assert the ordinary score there, so the two are seen side by side.

The constructor resets score, timeouts and fouls but not the shootout counts, and these live on the same static timer. Whatever the shootout case writes therefore stays for every test that runs after it. No present assertion appears to depend on that, but it undercuts the idea that each case starts from the same state. Setting both to 0 closes the gap, and the header comment should say so, along with the reason for the different shirt numbers.

The mode flags can be sharpened cheaply. The playing case checks that there is no timeout in general but not the two side flags, the guest timeout case does not check the shootout flag, and the shootout case checks no timeout flag at all. I add those. I do not add a home timeout case, because the only timeout code these lines use is "TG" and I would be guessing at its counterpart. I also leave IsPlaying out of the shootout case, since whether a shootout counts as playing is not something these tests state.

In the service case, only the guest side has a penalty. I add one of 60 for home roster position 3 and check that its line starts with 60 and the shirt number 23, which is enough to show that the home roster from the service is used. The score check there widens from the home value to 3 and 1. In the case without the service, the guest name and guest roster should be empty just as the home ones are, so I assert that too.

All of this is test code, so no caller is affected and no existing check is loosened. The new expectations follow from what the present cases already claim, applied to the other side or to less convenient data. I have not established how TimeInfo picks and sorts penalties internally, so the case with 150 before 45 is the one to watch on the first run. If it fails, the implementation probably does not do what the test name promises, and the right response is to look there and not to relax the data.

@@ -3,7 +3,9 @@
  * properties: names, score, clock, mode, rosters and penalties. It is filled through InitNoDB, or
  * through Init with the database service running or absent. xUnit builds a new instance of the
  * class for each test, so the constructor resets the shared timer every time. Each case therefore
- * starts from a 3 to 1 score, period 2 and a running play clock set to 600.
+ * starts from a 3 to 1 score, period 2, a running play clock set to 600, no penalties and shootout
+ * counts of 0. The two teams wear different shirt numbers, so a value taken from the wrong side
+ * does not match.
  */
 using System.IO;
 using DalvaVia;
@@ -33,6 +35,10 @@
             Timer.Timeouts[1] = 0;
             Timer.Fouls[0] = 4;
             Timer.Fouls[1] = 2;
+            // The shootout counts are static too, so they would otherwise stay from the shootout
+            // test for every test that runs after it.
+            Timer.Shootout[0] = 0;
+            Timer.Shootout[1] = 0;
             for (int team = 0; team < 2; team++)
             {
                 // Penalties and players are lists on the static timer, so they are cleared before
@@ -41,12 +47,12 @@
                 Timer.Players[team].Clear();
                 for (int i = 1; i <= 3; i++)
                 {
-                    // The number is i * 10 and the name is "P" + team + i, so team 0 gets 10/P01,
-                    // 20/P02, 30/P03 and team 1 gets 10/P11, 20/P12, 30/P13.
-                    Timer.Players[team].Add(new Timer.Player { Number = (i * 10).ToString(), Name = "P" + team + i });
+                    // The number is i * 10 + team * 5 and the name is "P" + team + i, so team 0
+                    // gets 10/P01, 20/P02, 30/P03 and team 1 gets 15/P11, 25/P12, 35/P13.
+                    Timer.Players[team].Add(new Timer.Player { Number = (i * 10 + team * 5).ToString(), Name = "P" + team + i });
                 }
             }
-            // Only list index 1 of the home team (20, P02) and index 2 of the guest team (30, P13)
+            // Only list index 1 of the home team (20, P02) and index 2 of the guest team (35, P13)
             // get a value, so each per-player string below has exactly one line.
             Timer.Players[0][1].Score = 2;
             Timer.Players[1][2].FoulsTotal = 3;
@@ -64,8 +70,10 @@
             Assert.Equal(2, info.Period);
             Assert.InRange(info.PlayTime, 590, 600);
             Assert.True(info.IsRunning && info.IsPlaying && !info.IsTimeout && !info.IsShootout);
+            Assert.True(!info.IsHomeTimeout && !info.IsGuestTimeout);
             // One line per player in list order: number, tab, name, newline.
             Assert.Equal("10\tP01\n20\tP02\n30\tP03\n", info.HomePlayers);
+            Assert.Equal("15\tP11\n25\tP12\n35\tP13\n", info.GuestPlayers);
             // The line reads 1, 2, P02: the first field matches the player's list index (1), not
             // the shirt number 20, followed by the score and the name; the guest fouls line reads
             // 2, 3, P13 in the same way.
@@ -73,21 +81,79 @@
             Assert.Equal("2\t3\tP13\n", info.GuestPlayerFouls);
         }
 
-        [Fact]
-        public void PenaltiesShowTheLongestOfAPlayerShortestFirst()
-        {
-            // PlayerNumber matches the 1-based roster position: 1 gives 10/P01 and 3 gives 30/P03.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PlayerLinesFollowTheListIndex(int index)
+        {
+            // The two values from the constructor are set back to 0, so only the player at the
+            // given index has one and the others get no line.
+            Timer.Players[0][1].Score = 0;
+            Timer.Players[1][2].FoulsTotal = 0;
+            Timer.Players[0][index].Score = 4;
+            Timer.Players[1][index].FoulsTotal = 5;
+            var info = new TimeInfo();
+            info.InitNoDB();
+            info.UpdateNow();
+
+            // The index counts from 0 and the names from 1, so index 0 belongs to P01 and P11.
+            Assert.Equal(index + "\t4\tP0" + (index + 1) + "\n", info.HomePlayerScore);
+            Assert.Equal(index + "\t5\tP1" + (index + 1) + "\n", info.GuestPlayerFouls);
+        }
+
+        // The penalty text of the given team first, then that of its opponent.
+        private static (string, string) PenaltyTexts(TimeInfo info, int team)
+        {
+            return team == 0 ? (info.HomePenalty, info.GuestPenalty) : (info.GuestPenalty, info.HomePenalty);
+        }
+
+        [Theory]
+        [InlineData(0, "30\t10\tP01\n120\t30\tP03\n")]
+        [InlineData(1, "30\t15\tP11\n120\t35\tP13\n")]
+        public void PenaltiesShowTheLongestOfAPlayerShortestFirst(int team, string expected)
+        {
+            // PlayerNumber matches the 1-based roster position: for the home team 1 gives 10/P01
+            // and 3 gives 30/P03, for the guests 15/P11 and 35/P13.
             // Player 9 matches none of the three and is dropped. Player 3 has 90 and 120, and only
             // the longer 120 is kept. The lines are ordered 30 before 120.
-            Timer.Penalties[0].Add(new Timer.Penalty { PlayerNumber = 3, Seconds = 90 });
-            Timer.Penalties[0].Add(new Timer.Penalty { PlayerNumber = 1, Seconds = 30 });
-            Timer.Penalties[0].Add(new Timer.Penalty { PlayerNumber = 3, Seconds = 120 });
-            Timer.Penalties[0].Add(new Timer.Penalty { PlayerNumber = 9, Seconds = 60 });
-            var info = new TimeInfo();
-            info.InitNoDB();
-
-            Assert.Equal("30\t10\tP01\n120\t30\tP03\n", info.HomePenalty);
-            Assert.Equal("", info.GuestPenalty);
+            Timer.Penalties[team].Add(new Timer.Penalty { PlayerNumber = 3, Seconds = 90 });
+            Timer.Penalties[team].Add(new Timer.Penalty { PlayerNumber = 1, Seconds = 30 });
+            Timer.Penalties[team].Add(new Timer.Penalty { PlayerNumber = 3, Seconds = 120 });
+            Timer.Penalties[team].Add(new Timer.Penalty { PlayerNumber = 9, Seconds = 60 });
+            var info = new TimeInfo();
+            info.InitNoDB();
+
+            Assert.Equal((expected, ""), PenaltyTexts(info, team));
+        }
+
+        [Theory]
+        [InlineData(0, "120\t30\tP03\n150\t20\tP02\n")]
+        [InlineData(1, "120\t35\tP13\n150\t25\tP12\n")]
+        public void PenaltiesIgnoreTheOrderOfEntryAndOfTheRoster(int team, string expected)
+        {
+            // Player 2 gets the longer penalty first, so keeping the last one would show 45. The
+            // longest of player 2 is above that of player 3, so roster order would put 150 first.
+            Timer.Penalties[team].Add(new Timer.Penalty { PlayerNumber = 2, Seconds = 150 });
+            Timer.Penalties[team].Add(new Timer.Penalty { PlayerNumber = 2, Seconds = 45 });
+            Timer.Penalties[team].Add(new Timer.Penalty { PlayerNumber = 3, Seconds = 120 });
+            var info = new TimeInfo();
+            info.InitNoDB();
+
+            Assert.Equal((expected, ""), PenaltyTexts(info, team));
+        }
+
+        [Fact]
+        public void PenaltiesOfBothTeamsKeepTheirOwnRoster()
+        {
+            // Both penalties name roster position 1, which is a different player on each side.
+            Timer.Penalties[0].Add(new Timer.Penalty { PlayerNumber = 1, Seconds = 75 });
+            Timer.Penalties[1].Add(new Timer.Penalty { PlayerNumber = 1, Seconds = 40 });
+            var info = new TimeInfo();
+            info.InitNoDB();
+
+            Assert.Equal("75\t10\tP01\n", info.HomePenalty);
+            Assert.Equal("40\t15\tP11\n", info.GuestPenalty);
         }
 
         [Fact]
@@ -101,6 +167,7 @@
             info.InitNoDB();
 
             Assert.True(info.IsTimeout && info.IsGuestTimeout && !info.IsHomeTimeout && !info.IsPlaying && !info.IsRunning);
+            Assert.False(info.IsShootout);
         }
 
         [Fact]
@@ -108,13 +175,16 @@
         {
             Timer.Mode = "S";
             // The shootout counts are set as ints but come back from TimeInfo as strings.
-            Timer.Shootout[0] = 3;
-            Timer.Shootout[1] = 2;
+            // 6 and 5 match no score, foul, timeout or period value set in the constructor.
+            Timer.Shootout[0] = 6;
+            Timer.Shootout[1] = 5;
             var info = new TimeInfo();
             info.InitNoDB();
 
             Assert.True(info.IsShootout);
-            Assert.Equal(("3", "2"), (info.HomeShootouts, info.GuestShootouts));
+            Assert.True(!info.IsTimeout && !info.IsHomeTimeout && !info.IsGuestTimeout);
+            Assert.Equal(("6", "5"), (info.HomeShootouts, info.GuestShootouts));
+            Assert.Equal((3, 1), (info.HomeScore, info.GuestScore));
         }
 
         [Fact]
@@ -129,6 +199,8 @@
                 // Guest roster position 2 is the player numbered 9, so the expected line is 45, 9
                 // and that player's name.
                 Timer.Penalties[1].Add(new Timer.Penalty { PlayerNumber = 2, Seconds = 45 });
+                // Home roster position 3 is the player numbered 23.
+                Timer.Penalties[0].Add(new Timer.Penalty { PlayerNumber = 3, Seconds = 60 });
                 var info = new TimeInfo();
                 info.Init("FirstName", "LastName");
 
@@ -137,8 +209,9 @@
                 Assert.Equal("7\tIvan Petrov\n11\tOleg Sokolov\n23\tPavel Orlov\n", info.HomePlayers);
                 Assert.Equal("4\tAnton Belov\n9\tDenis Volkov\n", info.GuestPlayers);
                 Assert.Equal("45\t9\tDenis Volkov\n", info.GuestPenalty);
+                Assert.StartsWith("60\t23\t", info.HomePenalty);
                 // The score still comes from the timer when the data comes from the service.
-                Assert.Equal(3, info.HomeScore);
+                Assert.Equal((3, 1), (info.HomeScore, info.GuestScore));
             }
             finally
             {
@@ -155,6 +228,7 @@
             info.Init("FirstName", "LastName");
 
             Assert.Equal(("", ""), (info.HomeName, info.HomePlayers));
+            Assert.Equal(("", ""), (info.GuestName, info.GuestPlayers));
             Assert.Equal((3, 1), (info.HomeScore, info.GuestScore));
         }
     }
